The SQL that restarts the key counter of BaseJXCPlan is written out twice, in DeleteAllAndRebuildID and in RebuildID, so the two can drift apart. Keep that statement in one place, with results, conditions and public methods exactly as they are for callers.

DeleteAllAndRebuildID empties BaseJXCPlan and then removes the table's row from sqlite_sequence, returning the result of that second statement. RebuildID counts the lines first and, when the count is 0 or less, sends the very same sqlite_sequence statement and ignores its result. The table name sits inside the string as a quoted value, so a correction made in one copy and missed in the other would still compile. A name that matches no row would probably raise no error either; the keys would just not restart.

I move the statement into a private static method, ResetIDCounter, which returns what ExeSQL returns. The explanation about AUTOINCREMENT moves along with it, since it describes the statement and not one caller. An alternative is to have DeleteAllAndRebuildID call RebuildID after emptying the table, but RebuildID returns nothing and runs a count query, so the return value would be lost and a needless query added. A shared constant for the SQL text would also work, but it would leave two calls and give the explanation no natural home.

The new method carries no try block of its own. Both callers already wrap the call in one and rethrow with throw ex, so an exception from the database still reaches the outside as the same object. It stays private because on its own it does not check that the table is empty; that remains the job of the two public methods. TFormUtil calls DeleteAllAndRebuildID as a static method with no arguments, and that keeps compiling.

Take a table with 3 lines. DeleteAllAndRebuildID deletes them, then drops the counter row and returns that second result, both under the present lines and under the new ones. RebuildID on the same 3 lines fails the <= 0 check and leaves the counter alone; with 0 lines it resets it. A test should pin down those three cases, including that the returned number is the one from the sqlite_sequence delete and not 3.

@@ -318,9 +318,7 @@
                 // The table is emptied first; the returned value comes from the sqlite_sequence
                 // delete, not from how many lines were removed.
                 TDBManager.ExeSQL("delete from BaseJXCPlan");
-                // Dropping this table's row from SQLite's sqlite_sequence makes the next
-                // AUTOINCREMENT key start from 1 again.
-                return TDBManager.ExeSQL("delete from sqlite_sequence where name='BaseJXCPlan'");
+                return ResetIDCounter();
             }
             catch (Exception ex)
             {
@@ -340,13 +338,25 @@
                 // left, keys keep rising past every one already used.
                 if (int.Parse(TDBManager.GetDataTable("select count(*) from BaseJXCPlan").Rows[0][0].ToString()) <= 0)
                 {
-                    TDBManager.ExeSQL("delete from sqlite_sequence where name='BaseJXCPlan'");
+                    ResetIDCounter();
                 }
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 重置本表的ID計數，下一條新增記錄的ID從1開始
+        /// </summary>
+        /// <returns></returns>
+        private static int ResetIDCounter()
+        {
+            // Dropping this table's row from SQLite's sqlite_sequence makes the next
+            // AUTOINCREMENT key start from 1 again. The table must already be empty; the callers
+            // see to that and rethrow any exception.
+            return TDBManager.ExeSQL("delete from sqlite_sequence where name='BaseJXCPlan'");
         }
         #endregion
     }
